The monitor edit command spells out the monitor, property and value triple in full everywhere it handles one. It tests the type and then casts to it again, and it repeats those steps for the variant that gives the property by name. Script parsing adds a hand-advanced argument index and wraps all its work in one large condition, so it is hard to see which argument means what. Simplify this handling so each step is stated once and reads straight down. Scripts, messages, return values and accepted parameters must stay exactly as they are.

The command takes its direct input as a Tuple of AmMonitor, PropertyInfo and object, and the full generic type is written out wherever that value is tested, cast, built or received. DoExecute tests for it with is and then casts with as on the next statement. ToScript does the same for two tuple shapes in a row. Nothing misbehaves today; the cost is that a reader has to compare long type names to see that they all denote the same thing.

ToScript is the densest case. When the property arrives by name, it unpacks the tuple into monitor, parameterName and value, looks up the property, packs a new tuple and assigns it back to the parameter argument. The next condition then tests that reassigned argument and unpacks it again into locals with the same names. The reassignment is the only link between the two blocks, and it is easy to miss.

TryParseScript has a different kind of noise. It starts a counter at zero, reads args[i] three times and increments i after each stage, including once after the last read, when nothing uses it any more. The number of arguments is fixed at three by the enclosing condition, so the counter conveys nothing that literal positions would not say better. That same condition pushes the whole method one level deeper and leaves the failure result for a wrong count at the very bottom.

I want one name for the triple. A small class with named members would read best in isolation, but the type is part of how the command is used: TryParseScript hands the tuple out as an object, and DoExecute recognises exactly that tuple. Other code probably builds the same tuple or inspects it. A using alias, MonitorPropertyChange, gives me the short name while the runtime type stays the same Tuple, so compatibility is not at stake.

The alias goes inside the namespace, ahead of the class. There it can refer to Tuple, AmMonitor and PropertyInfo through the directives at the top of the file, so I do not have to write fully qualified names or commit to which namespace AmMonitor comes from. It is also scoped to this source file, so nothing elsewhere sees a new type.

With that name in place, DoExecute casts once with as and calls processScriptParams when the result is not null. For a reference type this accepts precisely what the is test accepts, and a null parameter fails both. The return after the call goes away because nothing follows it. The int branch before it stays as it stands, since an int has to be tested and unboxed and there is no matching duplication to remove.

For the variant with a property name I move the lookup into a private static helper, resolveProperty, which returns null when handed null. ToScript can then take the parameter as a MonitorPropertyChange or, failing that, whatever resolveProperty makes of it, and only one variable carries the change from there on. Folding the lookup into a single longer expression inside ToScript would avoid the helper, but it would bury the one interesting step, finding the property on the runtime type of the monitor.

One shortcut is tempting and wrong. The script only needs the property name, so for a named change I could use the given string directly and skip reflection. That would alter the outcome for a name that does not exist: today GetProperty returns null and reading Item2.Name throws a NullReferenceException, whereas the shortcut would quietly produce a script for a property the monitor does not have. I keep the lookup, so a misspelled name still fails at the same step with the same exception.

Take a tuple of a monitor, "AutomaticName" and true, a shape the monitor view model passes to ToScript. Under the present code the first condition matches, the property is found, a second tuple is built, and the second condition matches that one. The arguments become the monitor's name, AutomaticName and the invariant text of true. Under the new code the first cast gives null, resolveProperty builds the same second tuple, and the same three arguments go out in the same order. A tuple that already holds a PropertyInfo skips the helper, and a parameter of any other type, or null, still yields null.

I leave the Description handling inside ToScript alone, along with the condition around it. Once the casts are gone that block is short and only one level deep, so turning it inside out would move text without making it clearer. The argument list does change slightly: it uses parameterName, already read from the property, where it now reads Item2.Name a second time. Both are the same string.

In TryParseScript I turn the count check round and return false at once, then let the three stages follow at the method's base level. They use args[0] for the monitor name, args[1] for the property name and args[2] for the value, which matches the name, parameter, value order that ToScript writes. The stages keep their order, so when several arguments are bad, the first failure is still the one reported, and through the same MLCenter display type.

With two arguments, the present method skips its big block and reaches the final return false; the new one returns false from the first check, and result is null either way because it is cleared before the count is looked at. With the arguments "M1", "Description" and "top", the counter today walks through 0, 1 and 2 and ends at 3. The new method reads the same three positions and, provided the lookups and the parse succeed, returns true with a tuple of the same runtime type.

The signature of processScriptParams takes the alias as well, because leaving the long form there would make the reader wonder whether it differs from what DoExecute passes. Its opening unpacking of Item1, Item2 and Item3 works unchanged. None of the public signatures change, so the view model's ToScript calls and the collection view model's Execute call with an entity id compile and behave as they do now.

Any test should pin the equivalence rather than the structure. ToScript given the same change by name and by PropertyInfo should return identical text, including for a Description value, and should return null for an unrelated object. An unknown property name should still throw. TryParseScript should reject two and four arguments with a null result, and a successful parse should yield a Tuple of AmMonitor, PropertyInfo and object whose three items match the input, which guards against mixing up the literal positions.

@@ -21,6 +21,9 @@
 
 namespace AtenaStudio.Preprocessor.Commands
 {
+    // A change of one monitor property: the monitor, the property and its new value.
+    using MonitorPropertyChange = Tuple<AmMonitor, PropertyInfo, object>;
+
     public sealed class MonitorEditCommand : UndoableCommand, IScriptable
     {
         /// <summary>
@@ -61,11 +64,9 @@
                 return;
             }
 
-            if (parameter is Tuple<AmMonitor, PropertyInfo, object>)
-            {
-                processScriptParams(parameter as Tuple<AmMonitor, PropertyInfo, object>);
-                return;
-            }
+            var change = parameter as MonitorPropertyChange;
+            if (change != null)
+                processScriptParams(change);
         }
 
         public override bool CanExecute(object parameter)
@@ -97,22 +98,11 @@
         {
             // A property given by name is turned into a PropertyInfo by reflection, so both tuple
             // forms produce the same script.
-            if (parameter is Tuple<AmMonitor, string, object>)
-            {
-                var tParameters = parameter as Tuple<AmMonitor, string, object>;
-                var monitor = tParameters.Item1;
-                var parameterName = tParameters.Item2;
-                var value = tParameters.Item3;
-
-                var property = monitor.GetType().GetProperty(parameterName);
-                parameter = new Tuple<AmMonitor, PropertyInfo, object>(monitor, property, value);
-            }
-
-            if (parameter is Tuple<AmMonitor, PropertyInfo, object>)
-            {
-                var tParameters = parameter as Tuple<AmMonitor, PropertyInfo, object>;
-                var parameterName = tParameters.Item2.Name;
-                var value = tParameters.Item3;
+            var change = parameter as MonitorPropertyChange ?? resolveProperty(parameter as Tuple<AmMonitor, string, object>);
+            if (change != null)
+            {
+                var parameterName = change.Item2.Name;
+                var value = change.Item3;
 
                 // Description is free text, so it is passed through StringToSafeStringConvert
                 // before being embedded in the script.
@@ -123,7 +113,7 @@
 
                 // Arguments are written in the order name, parameter, value, which is the
                 // positional order TryParseScript reads back.
-                var args = ConvertHelper.ToStringSeparatedByComma(new object[] { tParameters.Item1.Name, tParameters.Item2.Name, value.ToInvariantString() }, new[] { "name", "parameter", "value" });
+                var args = ConvertHelper.ToStringSeparatedByComma(new object[] { change.Item1.Name, parameterName, value.ToInvariantString() }, new[] { "name", "parameter", "value" });
                 return ScriptManager.CreateScript(GetType().Name, args);
             }
 
@@ -136,44 +126,39 @@
             result = null;
             // Only exactly three arguments are accepted; any other count returns false with a null
             // result.
-            if(args.Length == 3)
-            {
-                int i = 0;
-                AmMonitor monitor;
-                const MessageDisplayType displayType = MessageDisplayType.MLCenter;
-                // The monitor is looked up by its name; a failed lookup reports through the
-                // MLCenter display and stops parsing.
-                if(!FindHelper.TryFindEntity(args[i].ToString(), DataCenter.Instance.AmMonitors, out monitor, displayType))
-                {
-                    return false;
-                }
-                i++;
-
-                var parameterName = args[i].ToString();
-                // The property name must match a public property of the monitor's runtime type;
-                // otherwise an error message is shown.
-                var parameter = monitor.GetType().GetProperty(parameterName);
-                if(parameter == null)
-                {
-                    RegularMessages.ErrorNotFoundProperty(monitor.Name, parameterName, displayType);
-                    return false;
-                }
-                i++;
-
-                object parameterValue;
-                // The value text is parsed into the property's own type, so an int property
-                // rejects non-numeric text.
-                if (!ParserHelper.TryParse(args[i].ToInvariantString(), parameter.PropertyType, out parameterValue, displayType, true))
-                {
-                    return false;
-                }
-                i++;
-
-                result = new Tuple<AmMonitor, PropertyInfo, object>(monitor, parameter, parameterValue);
-                return true;
-            }
-
-            return false;
+            if (args.Length != 3)
+                return false;
+
+            const MessageDisplayType displayType = MessageDisplayType.MLCenter;
+
+            // The monitor is looked up by its name; a failed lookup reports through the
+            // MLCenter display and stops parsing.
+            AmMonitor monitor;
+            if (!FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.AmMonitors, out monitor, displayType))
+            {
+                return false;
+            }
+
+            // The property name must match a public property of the monitor's runtime type;
+            // otherwise an error message is shown.
+            var parameterName = args[1].ToString();
+            var parameter = monitor.GetType().GetProperty(parameterName);
+            if (parameter == null)
+            {
+                RegularMessages.ErrorNotFoundProperty(monitor.Name, parameterName, displayType);
+                return false;
+            }
+
+            // The value text is parsed into the property's own type, so an int property
+            // rejects non-numeric text.
+            object parameterValue;
+            if (!ParserHelper.TryParse(args[2].ToInvariantString(), parameter.PropertyType, out parameterValue, displayType, true))
+            {
+                return false;
+            }
+
+            result = new MonitorPropertyChange(monitor, parameter, parameterValue);
+            return true;
         }
 
         #endregion
@@ -222,7 +207,21 @@
             }
         }
 
-        private void processScriptParams(Tuple<AmMonitor, PropertyInfo, object> paramSet)
+        /// <summary>
+        /// Turns a change that gives its property by name into one that carries the property
+        /// itself; null stays null.
+        /// </summary>
+        private static MonitorPropertyChange resolveProperty(Tuple<AmMonitor, string, object> namedChange)
+        {
+            if (namedChange == null)
+                return null;
+
+            var monitor = namedChange.Item1;
+            var property = monitor.GetType().GetProperty(namedChange.Item2);
+            return new MonitorPropertyChange(monitor, property, namedChange.Item3);
+        }
+
+        private void processScriptParams(MonitorPropertyChange paramSet)
         {
             AmMonitor monitor = paramSet.Item1;
             PropertyInfo propertyInfo = paramSet.Item2;
